The six-axis model spells out its latch wiring twice, once per latch lookup, as two hand-written branches that must be kept inverse of each other by hand. Both lookups also answer confidently for inputs that make no sense. Any axis below 4, negative ones included, is put on latch 0, and anything from 4 upward, even axes this card does not have, is put on latch 1. An unknown latch number leaves the caller's array untouched. The wiring should be stated once, and both lookups should follow from it. Axes and latches outside it should come back as invalid: -1, or an empty axis list.

Today LatchGetLTC decides the latch with a single comparison: if axis is below 4, ltc becomes 0, otherwise it becomes 1. LatchGetAxis goes the other way with two hard-coded cases: latch 0 yields a fresh array { 0, 1, 2, 3 } and latch 1 yields { 4, 5 }. Both return MotionControllerResult.Success unconditionally. The existing comments already admit that out-of-range values slip through.

The root of the problem is that the wiring exists as two separate pieces of logic rather than as data. The threshold 4 in one method and the literal arrays in the other describe the same fact. Nothing ties them together, so changing one without the other would silently break the round trip. Because the first method is a bare comparison, it cannot tell an axis the card has from one it does not. The doc comments on both methods state that -1 means invalid, yet neither method ever produces -1.

To fix this, I want one private static table, an array of int arrays indexed by latch number, where each row lists the axes that latch serves. For this model that is { 0, 1, 2, 3 } and { 4, 5 }. LatchGetLTC then searches the rows for the axis, and LatchGetAxis indexes the table directly. The inverse relationship now holds by construction.

One alternative the code suggests is to keep the threshold and just add range checks against AxisFeature.AxisNum, which the constructor sets to 6. That would fix the out-of-range answers, but it keeps the two descriptions of the wiring, and it ties latch validity to a feature value that a settings object could change later. Another option is to compute the rows from LTCFeature.LTCNum, but the split is uneven (four axes and two axes), so no formula on the latch count gives it without restating the numbers anyway. A literal table is the honest form.

For LatchGetLTC, I initialise ltc to -1 before searching, so any axis found in no row, whether negative or 6 and above, comes back as -1. Array.IndexOf handles the row search neatly, and that needs a using System directive, which the file does not yet have. For LatchGetAxis, I check the latch against the table bounds. An invalid latch gets an empty array instead of leaving axises as it was passed in, so a caller that passed null no longer gets null back with a success code. A valid latch gets a Clone of its row rather than the row itself. Callers already receive a fresh array every call today, and handing out the shared row would let any caller corrupt the table for every later lookup.

I keep MotionControllerResult.Success as the return in every case. The only member of that enum the file uses is Success. Inventing a failure member I cannot confirm exists would be wrong. The doc comments already define -1 as the in-band invalid signal, so the outputs carry the validity information and the result code stays as it is.

Some examples. LatchGetLTC with axis 5 currently gives ltc 1, and with the table it still gives 1, because 5 sits in the second row. Axis 2 gives 0 in both versions. Axis -1 currently gives 0 because -1 is below 4; under the table it gives -1. Axis 7 currently gives 1; under the table it gives -1. LatchGetAxis with latch 1 gives { 4, 5 } both before and after, as a new array each time. With latch 2 and a null array passed in, the current code hands back null with Success; the new code hands back an empty array with Success. With latch -1 the story is the same.

These are caller-visible changes only for invalid inputs; every valid axis from 0 to 5 and both valid latches behave exactly as before. The controller manager only constructs this class with a card number, and the settings class only casts to it and takes it as its constructor parameter, so construction and typing are untouched. The constructor itself keeps every feature value. Only its latch comment changes, since it refers to "the two latch numbers the overrides below hand out" and now should point at the table. The file header comment describes the split as encoded in two overrides that are each other's inverse, and it needs to say that the split lives in one table and that out-of-range inputs map to -1 or an empty list.

The constructor sets LTCFeature.LTCNum to 2 and SoftLTCFeature.LTCAxisNum to 6. The table agrees with both, at two rows and six distinct axes. I am deliberately not assigning those features from the table's dimensions. I do not know their declared types, and an int-typed expression may not assign to them cleanly, so those values stay literal, with the comment pointing at the table.

For tests, the round trip is the main thing to pin down. For every axis from 0 to 5, LatchGetLTC should give a latch whose LatchGetAxis row contains that axis. For latches 0 and 1, every axis in the row should map back to that latch. Boundary cases should also be covered. Axis 3 gives 0 and axis 4 gives 1, which checks the split point. Axes -1 and 6 give -1. Latches -1 and 2 give an empty, non-null array. A test should also modify the array returned for latch 0 and then call again, confirming that the second call still yields { 0, 1, 2, 3 }, which proves the table is not exposed.

Overall the lookup logic gets smaller, the numbers appear once, and the -1 convention that the comments promise is finally honoured.

@@ -1,9 +1,11 @@
 /*
  * Defines a 6-axis model of the DMC5x00 series. The constructor overwrites the series defaults
  * with this model's identity, counts and enabled features, then attaches a
- * MotionControllerSetDMC5600. The two latch overrides encode one fixed split, axes 0–3 on latch 0
- * and axes 4–5 on latch 1, and each is the inverse of the other.
+ * MotionControllerSetDMC5600. The latch split, axes 0–3 on latch 0 and axes 4–5 on latch 1, lives
+ * in one table that both latch overrides read, so the two lookups stay inverse of each other.
+ * Axes and latches outside that table map to -1 and to an empty axis list respectively.
  */
+using System;
 using Evmenex.DMC.IDE.Util;
 
 namespace Evmenex.DMC.IDE.Motion
@@ -13,6 +15,19 @@
     /// </summary>
     public class MotionControllerDMC5600 : MotionControllerDMC5x00
     {
+	    #region 锁存器映射
+
+        /// <summary>
+        /// 锁存器与轴的对应关系：下标为锁存器号，元素为该锁存器负责的轴。
+        /// </summary>
+        private static readonly int[][] LatchAxisMap = new int[][]
+        {
+            new int[] { 0, 1, 2, 3 },
+            new int[] { 4, 5 }
+        };
+
+	    #endregion
+
 	    #region 构造函数
 
         /// <summary>
@@ -40,7 +55,7 @@
             this.IOFeature.LocalIOInNum = 16;
             this.IOFeature.LocalIOOutNum = 16;
 
-            // Two hardware latches, matching the two latch numbers the overrides below hand out.
+            // Two hardware latches, one per row of LatchAxisMap, which both latch overrides read.
             this.LTCFeature.Enabled = true;
             this.LTCFeature.LTCNum = 2;
 
@@ -62,15 +77,16 @@
         /// <returns>执行结果。</returns>
         public override MotionControllerResult LatchGetLTC(int axis, ref int ltc)
         {
-            // Axis values below 4, including negatives, go to latch 0. Values of 4 and above, even
-            // beyond axis 5, go to latch 1.
-            if (axis < 4)
+            // Look the axis up in LatchAxisMap. Negative axes, and axes that no latch serves
+            // (anything from 6 up on this model), get -1, the documented invalid value.
+            ltc = -1;
+            for (int i = 0; i < LatchAxisMap.Length; i++)
             {
-                ltc = 0;
-            }
-            else
-            {
-                ltc = 1;
+                if (Array.IndexOf(LatchAxisMap[i], axis) >= 0)
+                {
+                    ltc = i;
+                    break;
+                }
             }
             return MotionControllerResult.Success;
         }
@@ -83,16 +99,16 @@
         /// <returns>执行结果。</returns>
         public override MotionControllerResult LatchGetAxis(int ltc, ref int[] axises)
         {
-            // Unknown latch numbers leave axises as passed in, possibly null, yet Success is
-            // returned. The result code alone therefore does not show whether the latch was
-            // mapped.
-            if (ltc == 0)
+            // Latch numbers outside LatchAxisMap yield an empty list rather than leaving axises
+            // as passed in. The result code stays Success either way, so callers check the
+            // length. A copy is handed out so that callers cannot alter the shared table.
+            if (ltc < 0 || ltc >= LatchAxisMap.Length)
             {
-                axises = new int[] { 0, 1, 2, 3};
+                axises = new int[0];
             }
-            else if (ltc == 1)
+            else
             {
-                axises = new int[] { 4, 5 };
+                axises = (int[])LatchAxisMap[ltc].Clone();
             }
             return MotionControllerResult.Success;
         }
